The loading page passes one progress object to all three loaders, so the bar and percentage fill for master data, then start over for sound data, and again for asset bundles. A player who sees 90% and then a low number cannot tell how much loading is left. Please let a loading page be set up in the inspector so that its bar fills once across the whole load, with each loader taking an equal share, even when a loader reports little or nothing. Pages that are not switched over should keep showing progress per loader as they do today.

LoadingTask builds a single progress object whose callback is Report, and hands that same object to MasterDataLoadAll, SoundDataLoadAll and Download. Report writes the value straight to the slider and to the percentage label. Nothing along that path knows which loader is speaking, so each of the three describes only its own work, and the page presents that as if it were the state of the whole load.

The effect shows with two values. If the master data loader reports 0.9, the label reads 90.0%; if the sound loader then reports 0.2, it reads 20.0% and the bar drops back. The loaders probably each run from 0 to 1, which the comment on Report suggests, so the player sees the bar fill up to three times. With the new setting on, 0.9 from the first step becomes (0 + 0.9) / 3, shown as 30.0%, and 0.2 from the second becomes (1 + 0.2) / 3, shown as 40.0%. A report of 0.1 from the asset bundles gives 70.0%. With the setting off, the same inputs still give 90.0%, 20.0% and 10.0%.

I want the mapping to sit between the loaders and Report, not inside Report. Report has a clear job: take a value from 0 to 1 and draw it. If it also had to work out the current step, it would need a mutable field that LoadingTask keeps up to date, and a late callback from one loader would be counted against whichever step happened to be current. Giving each loader its own progress object, with the step number captured in the callback, avoids that state altogether. The loaders themselves need no change, because they receive the same UniRx progress type as before.

Equal thirds are a deliberate simplification. Asset bundles may well take longer than master data, so the bar will not move at an even speed, but I have no sizes here to base weights on, and made-up weights would be no more honest. What matters is that the bar has one beginning and one end. The number of steps goes in a constant beside the setting, so that anyone who adds a loader finds the divisor easily.

A loader may have nothing to fetch and never report at all, or stop short of 1. In overall mode I therefore push the bar to the end of the step once that step is done: one third after master data, two thirds after sound, and full after the bundles. For sound, the step counts as done only after the wait on isInit, since that wait is part of preparing sound. Otherwise the bar would claim the step was finished while the page was still waiting on it.

That closing report must not happen in the existing mode. There, a silent loader leaves the label as it is, and forcing 100.0% would be a visible change on pages that never asked for one. The same goes for clamping: I limit a loader's value to 0–1 only when it is being placed inside its share, where an overshoot would spill into the next step. The plain mode passes the value through untouched.

The setting is a serialized bool that defaults to off, so existing pages keep their behaviour until someone ticks it. The members that other code relies on, OnValueChange from the paging setup and _tipsSprites from the tip items, are not involved. The arithmetic needs some care with types: step and count are integers, so the sum has to be a float before the division, which the clamped value guarantees.

A test should pin down both modes. With the setting on, reports of 0.9, 0.2 and 0.1 from the three steps should read 30.0%, 40.0% and 70.0%, and a run in which no loader reports should still end at 100.0%. With it off, every report should appear exactly as sent, with nothing extra between steps. One thing still to check is whether any loader runs through 0 to 1 more than once internally, because the bar would then step back within that loader's third.

@@ -1,6 +1,7 @@
 /*
  * Loads master data, sound data and asset bundles in turn, showing progress on a slider and a
- * percentage label. It then reports tutorial progress to the server if needed and moves on to the
+ * percentage label. The bar fills once per loader, or once for the whole load when
+ * _overallProgress is on. It then reports tutorial progress to the server if needed and moves on to the
  * home scene or a tutorial window. While loading, it shows a paged carousel of tip images with one
  * toggle per page. A five-second timer advances the page, and OnValueChange syncs the toggles and
  * restarts the timer. The timer handle is shared by OnValueChange, OnTipsTimer and LoadingTask,
@@ -37,6 +38,17 @@
     private List<Sprite> _tutorialTips;
     [SerializeField]
     private List<Sprite> _tips;
+    /// <summary>
+    /// When on, the bar fills once across all loading steps, each step taking an equal share.
+    /// When off, every step shows its own progress from the start of the bar.
+    /// </summary>
+    [SerializeField]
+    private bool _overallProgress = false;
+
+    /// <summary>
+    /// Number of loaders that LoadingTask runs: master data, sound data and asset bundles.
+    /// </summary>
+    private const int LoadingStepCount = 3;
 
     /// <summary>
     /// Holds the tip sprites for this showing. It is rebuilt in OnShowComplete, and its Count sets
@@ -90,18 +102,18 @@
         using (Disposable.Create(() => Screen.sleepTimeout = SleepTimeout.SystemSetting))
         {
 
-            // The same progress object is passed to every loader, so each of them reports into
-            // Report.
-            UniRx.IProgress<float> progress = new UniRx.Progress<float>((float value) => { Report(value); });
-
-
-            yield return SingletonMonoBehaviour<MasterDataRepository>.Instance.MasterDataLoadAll(progress);
-            yield return SingletonMonoBehaviour<Assets.CRISoundPlayer>.Instance.SoundDataLoadAll(progress);
+            // Each loader gets its own progress object, so a report is always counted for the
+            // step it belongs to.
+            yield return SingletonMonoBehaviour<MasterDataRepository>.Instance.MasterDataLoadAll(StepProgress(0));
+            FinishStep(0);
+            yield return SingletonMonoBehaviour<Assets.CRISoundPlayer>.Instance.SoundDataLoadAll(StepProgress(1));
 
             // Waits for the sound player's isInit flag, which OnShowComplete set to false before
             // starting this coroutine.
             yield return new WaitUntil(() => SingletonMonoBehaviour<Assets.CRISoundPlayer>.Instance.isInit);
-            yield return SingletonMonoBehaviour<AssetBundleManager>.Instance.Download(progress, false);
+            FinishStep(1);
+            yield return SingletonMonoBehaviour<AssetBundleManager>.Instance.Download(StepProgress(2), false);
+            FinishStep(2);
 
             // When the tutorial value is below 5, a tracking event is sent and 5 is posted.
             // CommonApi then replaces the local value with the server's; on error the value stays
@@ -180,6 +192,29 @@
     }
 
     /// <summary>
+    /// Makes the progress object for one loader. In overall mode its 0–1 value is placed inside
+    /// the share of the given zero-based step; otherwise it goes to Report unchanged.
+    /// </summary>
+    UniRx.IProgress<float> StepProgress(int step)
+    {
+        return new UniRx.Progress<float>((float value) =>
+        {
+            Report(_overallProgress ? (step + Mathf.Clamp01(value)) / LoadingStepCount : value);
+        });
+    }
+
+    /// <summary>
+    /// In overall mode, moves the bar to the end of the step even if its loader reported nothing.
+    /// </summary>
+    void FinishStep(int step)
+    {
+        if (_overallProgress)
+        {
+            Report((step + 1f) / LoadingStepCount);
+        }
+    }
+
+    /// <summary>
     /// Resets the bar to an empty 0–1 range before OnShowComplete starts loading.
     /// </summary>
     protected override void OnShowStart()
